For a skill made of several parts, the questions "does it pick up an enemy unit, an own unit, or any unit" get the wrong answer. Once a skill counts as a pickup or HealthAndDamage skill, the last part that can hit units decides, even if that part has nothing to do with picking a unit. An enemy pickup followed by an own-side part is reported as an own-unit pickup.

Only the parts that are themselves UnitPickUp or HealthAndDamage should decide. If those parts together reach both sides, the skill should count as all-unit pickup. Part order must not matter.

The three checks IsPickUpEnemyUnit, IsPickUpOwnUnit and IsPickUpAllUnit share one loop. Each walks specialSkillParts, fetches the SkillBehaviour, and asks whether the skill is a pickup skill. Then, if the part's hitFillter has canHitUnit, it assigns the result from that part's canHitAntiSide and canHitOwnSide. The loops differ only in the final boolean expression.

The fault is in the middle question. IsHitUnitPickUpSkill() and IsHealthAndDamageSkill() both scan the whole list and answer for the skill, not for the part in hand. If any part qualifies, the condition is true on every pass with a SkillBehaviour, so a part that merely accompanies the pickup is treated as if it were the pickup.

The second half of the fault is the plain assignment. Each part that can hit units overwrites what the earlier ones established, so the last one wins. With a single part neither problem shows. With two or more, the answer depends on how the parts are ordered, which has no reason to carry that meaning.

Take a skill whose first part is UnitPickUp, can hit units, and hits only the anti side. Its second part is neither UnitPickUp nor HealthAndDamage, can hit units, and hits only the own side. Today IsPickUpEnemyUnit becomes true on the first pass and false on the second, so it returns false. IsPickUpOwnUnit goes from false to true and returns true. The skill is described as aimed at an own unit although the only part that picks a unit up reaches enemies. Swap the two parts and both answers flip.

With the new logic the second part is skipped, because it is not one of the kinds that make the skill a pickup skill. The first part sets the anti side to true and leaves the own side false. IsPickUpEnemyUnit then returns true, and the other two checks return false, in either order.

The remaining question is what to do when several parts qualify. Suppose one UnitPickUp part hits only the own side and a later one hits only the anti side. Today the later one wins, and the skill reports enemy pickup. I want the sides to accumulate instead: own becomes true from the first, anti from the second, and IsPickUpAllUnit returns true. A unit from either side is a meaningful choice for at least one of those parts, so "all" is the honest description.

I considered keeping the assignment and only narrowing the condition to the part in hand. That would repair the first example, but two qualifying parts with different sides would still be settled by position. Stopping at the first qualifying part has the same weakness from the other end. Accumulating is the only one of these that gives the same answer for every order.

I also considered making UnitPickUp parts take precedence over HealthAndDamage parts when a skill has both. The existing condition joins the two kinds with a plain "or", and nothing there ranks them, so I keep them equal. If skill data exists where a HealthAndDamage part should stay silent next to a pickup part, that is probably a separate decision about the data.

Since the three methods need the same two facts, I gather them in one private method, GetPickUpSides, which reports whether the own side and the anti side can be picked up. Each public check becomes one expression over those two values: anti without own, own without anti, or both. At most one of the three can then be true for a given skill, because they read the same pair. I use out parameters declared beforehand, which suits the older language level this style of code suggests.

The per-part tests also deserve one definition. IsHitUnitPickUpSkill compares pluralType with UnitPickUp, while IsHealthAndDamageSkill and GetFillteringCharacterType both compare valueTarget with HealthAndDamage. If the side gathering spelled out its own copies, the skill-wide answer and the side could drift apart, which is close to how this problem looks now. So I put the two comparisons in IsUnitPickUpParts and IsHealthAndDamageParts and let all of these methods use them. The null test moves in with them, so a part without SkillBehaviour still counts for nothing, and those three methods return what they return today.

One edge is a qualifying part whose canHitUnit is false. It contributes no side, just as today it does not touch the result. The difference appears when some other, non-qualifying part can hit units: today that part supplies an answer, and afterwards all three checks return false. I think this is right, because the part being asked about cannot land on a unit at all. Still, such a combination in the existing skill data would be worth looking for. An empty part list gives false from all three checks, before and after.

Skills with one part keep their answers. If that part qualifies and can hit units, the two sides come straight from its filter, exactly as the single assignment does now. If it does not qualify, the result is false in both versions. Skills whose unit-hitting parts all qualify and share the same sides are unaffected too. The public names and signatures stay as they are. The code that asks these questions probably uses them to decide which units a player may select, so a multi-part skill with mixed sides is where a difference would be felt.

Some comments become false and have to follow. The ones inside the three checks describe the overwriting and the last part deciding. The remark in IsHealthAndDamageSkill says the pickup checks accept such skills, whereas they will now read the sides of such parts. The overview at the top says only that the pickup checks scan every part, so I add which of those parts decide the side.

A test should pin the mixed skill in both orders: an anti-only UnitPickUp part with an own-only companion must give enemy pickup either way. It should then cover two qualifying parts on opposite sides giving only all-unit pickup, again in both orders. A HealthAndDamage part as the sole qualifier with an unrelated companion is the third case. The last is a qualifying part with canHitUnit false beside an ordinary unit-hitting part, where all three checks return false.

@@ -4,7 +4,9 @@
  * first. It requests every part by ID through AssetBundleManager, waits until all instances exist,
  * and puts them back into skillPartsNum order. It then runs skillPartsInitialize, which copies the
  * level's SpecialSkillData into each SkillBehaviour before onLoaded is called. Most queries read
- * only specialSkillParts[0], while the pickup, ailment and gimmick checks scan every part. Emit
+ * only specialSkillParts[0], while the pickup, ailment and gimmick checks scan every part. The
+ * side a pickup skill aims at comes only from its UnitPickUp and HealthAndDamage parts, whatever
+ * their order. Emit
  * routes each part's end callback to OnPartsSkillEnd, so onSkillEnd is called once all parts have
  * reported their end.
  */
@@ -463,7 +465,7 @@
         foreach(GameObject obj in specialSkillParts)
         {
             SkillBehaviour partsSkill = obj.GetComponent<SkillBehaviour>();
-            if (partsSkill != null && partsSkill.hitFillter.pluralType == SkillHitFilter.PluralType.UnitPickUp)
+            if (IsUnitPickUpParts(partsSkill))
             {
                 isPickUp = true;
             }
@@ -476,74 +478,81 @@
     /// </summary>
     public bool IsPickUpEnemyUnit()
     {
-        // The pickup condition is rechecked over all parts on each pass, not for this part alone.
-        // Each part that can hit units overwrites the result, so the last such part decides, and a
-        // part hitting only the anti side gives true.
-        bool isPickUpEnemyUnit = false;
+        // True when the deciding parts reach the anti side and none of them reaches the own side.
+        bool canPickUpOwnSide;
+        bool canPickUpAntiSide;
+        GetPickUpSides(out canPickUpOwnSide, out canPickUpAntiSide);
+        return canPickUpAntiSide && !canPickUpOwnSide;
+    }
+
+    /// <summary>
+    /// 自ユニットピックアップスキルか取得
+    /// </summary>
+    public bool IsPickUpOwnUnit()
+    {
+        // True when the deciding parts reach the own side and none of them reaches the anti side.
+        bool canPickUpOwnSide;
+        bool canPickUpAntiSide;
+        GetPickUpSides(out canPickUpOwnSide, out canPickUpAntiSide);
+        return canPickUpOwnSide && !canPickUpAntiSide;
+    }
+
+    /// <summary>
+    /// 全ユニットピックアップスキルか取得
+    /// </summary>
+    public bool IsPickUpAllUnit()
+    {
+        // True when the deciding parts together reach both sides, in one part or spread over
+        // several.
+        bool canPickUpOwnSide;
+        bool canPickUpAntiSide;
+        GetPickUpSides(out canPickUpOwnSide, out canPickUpAntiSide);
+        return canPickUpOwnSide && canPickUpAntiSide;
+    }
+
+    /// <summary>
+    /// ピックアップできる陣営を取得
+    /// </summary>
+    /// <param name="canPickUpOwnSide">自陣営のユニットをピックアップできるか</param>
+    /// <param name="canPickUpAntiSide">敵陣営のユニットをピックアップできるか</param>
+    private void GetPickUpSides(out bool canPickUpOwnSide, out bool canPickUpAntiSide)
+    {
+        canPickUpOwnSide = false;
+        canPickUpAntiSide = false;
         foreach(GameObject obj in specialSkillParts)
         {
             SkillBehaviour partsSkill = obj.GetComponent<SkillBehaviour>();
-            if (partsSkill != null &&
-                (IsHitUnitPickUpSkill() || IsHealthAndDamageSkill())
-               )
-            {
-                //ユニットに当たるスキルか
-                if (partsSkill.hitFillter.canHitUnit)
-                {
-                    isPickUpEnemyUnit = partsSkill.hitFillter.canHitAntiSide && !partsSkill.hitFillter.canHitOwnSide;
-                }
-            }
-        }
-        return isPickUpEnemyUnit;
-    }
-
-    /// <summary>
-    /// 自ユニットピックアップスキルか取得
-    /// </summary>
-    public bool IsPickUpOwnUnit()
-    {
-        // Same scan as IsPickUpEnemyUnit; the result is true when the last unit-hitting part hits
-        // only the own side.
-        bool isPickUpOwnUnit = false;
-        foreach(GameObject obj in specialSkillParts)
-        {
-            SkillBehaviour partsSkill = obj.GetComponent<SkillBehaviour>();
-            if (partsSkill != null &&
-                (IsHitUnitPickUpSkill() || IsHealthAndDamageSkill())
-               )
-            {
-                //ユニットに当たるスキルか
-                if (partsSkill.hitFillter.canHitUnit)
-                {
-                    isPickUpOwnUnit = !partsSkill.hitFillter.canHitAntiSide && partsSkill.hitFillter.canHitOwnSide;
-                }
-            }
-        }
-        return isPickUpOwnUnit;
-    }
-
-    /// <summary>
-    /// 全ユニットピックアップスキルか取得
-    /// </summary>
-    public bool IsPickUpAllUnit()
-    {
-        // Same scan again; the result is true when the last unit-hitting part hits both sides.
-        bool isPickUpAllUnit = false;
-        foreach(GameObject obj in specialSkillParts)
-        {
-            SkillBehaviour partsSkill = obj.GetComponent<SkillBehaviour>();
-            if (partsSkill != null &&
-                (IsHitUnitPickUpSkill() || IsHealthAndDamageSkill())
-               )
-            {
-                //ユニットに当たるスキルか
-                if (partsSkill.hitFillter.canHitUnit)
-                {
-                    isPickUpAllUnit = partsSkill.hitFillter.canHitAntiSide && partsSkill.hitFillter.canHitOwnSide;
-                }
-            }
-        }
-        return isPickUpAllUnit;
+            // Parts that only accompany the pickup, such as an extra effect on the own side, say
+            // nothing about which unit is picked up.
+            if (!IsUnitPickUpParts(partsSkill) && !IsHealthAndDamageParts(partsSkill))
+            {
+                continue;
+            }
+
+            //ユニットに当たるスキルか
+            if (partsSkill.hitFillter.canHitUnit)
+            {
+                // The sides add up over the parts, so the order of the parts does not matter.
+                canPickUpOwnSide = canPickUpOwnSide || partsSkill.hitFillter.canHitOwnSide;
+                canPickUpAntiSide = canPickUpAntiSide || partsSkill.hitFillter.canHitAntiSide;
+            }
+        }
+    }
+
+    /// <summary>
+    /// ユニットピックアップのパーツか(SkillBehaviourがない場合はfalse)
+    /// </summary>
+    private static bool IsUnitPickUpParts(SkillBehaviour partsSkill)
+    {
+        return partsSkill != null && partsSkill.hitFillter.pluralType == SkillHitFilter.PluralType.UnitPickUp;
+    }
+
+    /// <summary>
+    /// 弱体のパーツか(SkillBehaviourがない場合はfalse)
+    /// </summary>
+    private static bool IsHealthAndDamageParts(SkillBehaviour partsSkill)
+    {
+        return partsSkill != null && partsSkill.hitResult.valueTarget == SkillHitResult.ValueTarget.HealthAndDamage;
     }
 
     /// <summary>
@@ -571,12 +580,12 @@
     public bool IsHealthAndDamageSkill()
     {
         // Any HealthAndDamage part makes the result true; the three pickup checks above also
-        // accept such skills.
+        // read the sides of such parts.
         bool isAilment = false;
         foreach(GameObject obj in specialSkillParts)
         {
             SkillBehaviour partsSkill = obj.GetComponent<SkillBehaviour>();
-            if (partsSkill != null && partsSkill.hitResult.valueTarget == SkillHitResult.ValueTarget.HealthAndDamage)
+            if (IsHealthAndDamageParts(partsSkill))
             {
                 isAilment = true;
             }
@@ -592,7 +601,7 @@
         foreach(GameObject obj in specialSkillParts)
         {
             SkillBehaviour partsSkill = obj.GetComponent<SkillBehaviour>();
-            if (partsSkill != null && partsSkill.hitResult.valueTarget == SkillHitResult.ValueTarget.HealthAndDamage)
+            if (IsHealthAndDamageParts(partsSkill))
             {
                 characterType = partsSkill.hitFillter.unitFilter.hittableCharacterTypes;
             }
